In putaway mode, the discrepancy order list and the serial lookup behind it disagree about what is still waiting. The list offers an order if any serial is received and not put away, even when that serial or its detail is inactive, or the detail has no quantity left. Opening such an order then gives no serials. Also, asking for serials of an order already fully put away answers "Order not found" instead of saying that putaway is completed. Make both endpoints agree on outstanding putaway work, and give finished orders their proper message. Receiving results must stay as they are.

The list and the serial lookup are two halves of one job: a user picks from the first and works from the second. In putaway mode they have to mean the same thing by outstanding, and today they do not. The list looks at every detail of an order and accepts it as soon as one serial satisfies x.IsReceived && !x.IsPutaway. It never asks whether the detail or the serial is active, and it never looks at quantities.

The serial lookup is stricter. For putaway it keeps only details that are active and have ReceivedQty - PutawayQty above zero, and within those only serials that are active, received and not put away. The list's condition is therefore a looser version of the lookup's. Whenever the two differ, an order is offered that yields nothing when it is opened.

A concrete case shows it. Take one active detail with ReceivedQty 7 and PutawayQty 7, holding an active serial that is marked received but not put away. The list's Any returns true, so the order is added. The serial lookup computes 7 - 7 = 0, drops the detail and contributes no serial. With ReceivedQty 7 and PutawayQty 4 the difference is 3 and both sides agree, which is why the mismatch is easy to miss.

The same split appears with the active flags. A deactivated serial that was received earlier still satisfies the list's condition, because IsActive is not part of it, while the lookup filters it out. If that is the only serial left on the order, the list offers the order and the lookup has nothing to give. The same goes for a deactivated detail.

The second problem is in how the lookup resolves an order number. It first finds any active, uncancelled match, then overwrites that result according to the stage. The putaway version insists on !x.IsPutaway, so a finished order comes back as null and ends up at "Order not found". Further down there is a check on discrepancyOrder.IsPutaway with the message "Selected order/orders completed putaway", but nothing that passes the putaway filter can satisfy it. The intended answer exists and can never be given.

For the mismatch, I could copy the missing conditions into the list's Any call. That would fix today's cases but leave two copies of a rule with five parts, and having two copies is how they came to differ. I prefer one helper, GetOutstandingDiscrepancySerials, which takes the order and the stage and yields the serials still to be handled. The list asks whether it yields anything, and the lookup walks what it yields.

I take the lookup's rule as the correct one rather than the list's. It respects the active flags and the quantities, and it decides what the user can actually work on. Loosening it to match the list would hand out inactive serials or serials from details with nothing left to put away, which is worse than a list entry that leads nowhere.

The helper has to serve receiving as well, since the lookup uses it in both modes. There, a detail needs DiscrepancyQty - ReceivedQty above zero, and the serial must be active, not put away and not received. With DiscrepancyQty 10 and ReceivedQty 7, the 3 left keep the detail both now and afterwards. The condition x.IsReceived != isReceiving expresses both modes: unreceived serials when the flag is true, received ones when it is false. I leave the receiving list alone, because the need here is about putaway only.

For the finished order, simply dropping !x.IsPutaway from the putaway filter would make the message reachable, but it is too blunt. If a reference number ever matches both a finished order and an open one, the first match could be the finished one and a valid request would be refused. Instead I keep the search for an open order first and fall back to the earlier, broader match only when there is none. Because that match is active and uncancelled, and no such order with that number is still open, it can only be one that is put away.

Take an order that is active, uncancelled and has IsPutaway true. Today the putaway search returns null and the caller receives "Order not found". With the fallback, the broader match survives, the IsPutaway check fires, and the caller gets Success false with "Selected order/orders completed putaway". A number that matches nothing still has a null fallback and still gets "Order not found", as does a cancelled or inactive order. In receiving mode the fallback is not used, so its answers do not move.

Once the selection is shared, the nested null checks and loops that build the response have no purpose, since the lists they test come from ToList and are never null. I flatten them into a single loop. The item data is also read through the same long choice between picking and packing path for six separate fields, so while rewriting that loop I resolve the underlying a_item_serial once. A row with both ids set still takes its item data from the picking path and still counts as a package.

The order of the serials must not shift. The helper goes through the details in collection order and through each detail's serials in turn, which is what the nested loops do. It returns a lazy sequence, so the list's Any stops at the first outstanding serial, much as the present break does, and an order still appears at most once. The lookup materialises the sequence before building its items, as it does now with each detail's serials.

The visible differences are therefore two, both in putaway mode: orders with nothing left to put away drop out of the list, and finished orders get the completion message. A client that compares against the exact text "Order not found" in that situation would notice, which still has to be checked on the client side. Other versions of the receiving controller define endpoints with the same names, and probably carry their own copies of these conditions; this change does not reach them. The helper is private and static, so it adds no endpoint.

Tests should pin the agreement as well as the individual cases. In putaway mode, orders whose only candidate serial is inactive, sits on an inactive detail, or sits on a detail with ReceivedQty 7 and PutawayQty 7 should be absent from the list, while one with 7 and 4 and an active received serial should be present once. For the lookup, I would cover a finished order, an unknown number, and a reference number shared by a finished and an open order, where the open one must win. A receiving case with 10 and 7, plus a serial with both ids set, guards the parts that are meant to stay put.

@@ -112,28 +112,21 @@
                             }
                             else
                             {
-                                // In putaway mode an order is listed only if at least one of its
-                                // details has a serial that is received but not put away. For
+                                // In putaway mode an order is listed only if it still holds a serial
+                                // to put away, by the same rule the serial endpoint uses. For
                                 // example, an order whose serials are all still unreceived is left
                                 // out even though the order itself passed the filter.
                                 foreach (var order in orders)
                                 {
-                                    foreach (var discrepancyDetail in order.a_discrepancy_detail.ToList())
-                                    {
-                                        if (discrepancyDetail.a_discrepancy_serial.Any(x => x.IsReceived && !x.IsPutaway))
+                                    if (GetOutstandingDiscrepancySerials(order, query.IsReceiving).Any())
+                                    {
+                                        var receivedOrder = new JsonItemOrder
                                         {
-                                            var receivedOrder = new JsonItemOrder
-                                            {
-                                                OrderNo = order.DiscrepancyRefNo,
-                                                CreatedDate = order.CreatedDate,
-                                                Remark = order.Remark,
-                                            };
-                                            listOrders.Add(receivedOrder);
-                                            // Stops scanning the remaining details once one match
-                                            // is found, so each order appears at most once in the
-                                            // list.
-                                            break;
-                                        }
+                                            OrderNo = order.DiscrepancyRefNo,
+                                            CreatedDate = order.CreatedDate,
+                                            Remark = order.Remark,
+                                        };
+                                        listOrders.Add(receivedOrder);
                                     }
                                 }
                             }
@@ -208,6 +201,8 @@
                         var serialList = new List<JsonItemSerial>();
                         foreach (var orderNo in orderQuery.OrderList)
                         {
+                            // Any active, uncancelled match, finished or not. Putaway mode falls
+                            // back on it to tell a finished order from an unknown one.
                             var discrepancyOrder = discrepancyOrders.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo && x.IsActive && !x.IsCancelled);
                             // The receiving filter does not exclude received orders, so a received
                             // order is still found here and then rejected with a specific message
@@ -218,7 +213,9 @@
                             }
                             else
                             {
-                                discrepancyOrder = discrepancyOrders.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo && x.IsActive && !x.IsPutaway && !x.IsCancelled);
+                                // An order still open for putaway wins over a finished one with
+                                // the same number.
+                                discrepancyOrder = discrepancyOrders.FirstOrDefault(x => x.DiscrepancyRefNo == orderNo && x.IsActive && !x.IsPutaway && !x.IsCancelled) ?? discrepancyOrder;
                             }
                             if (discrepancyOrder != null)
                             {
@@ -235,6 +232,8 @@
                                 }
                                 else
                                 {
+                                    // True only for the fallback match, when no order with this
+                                    // number is still open for putaway.
                                     if (discrepancyOrder.IsPutaway)
                                     {
                                         resp.Success = false;
@@ -243,72 +242,37 @@
                                     }
                                 }
                                
-                                List<a_discrepancy_detail> discrepancyDetails = null;
-                                // Keeps only details with quantity still outstanding for the
-                                // stage. For example, DiscrepancyQty 10 and ReceivedQty 7 leaves 3
-                                // to receive, so the detail is kept. ReceivedQty 7 and PutawayQty
-                                // 7 leaves 0 to put away, so that detail is skipped in putaway
-                                // mode.
-                                if (orderQuery.IsReceiving)
-                                {
-                                    discrepancyDetails = discrepancyOrder.a_discrepancy_detail.Where(x => x.IsActive && x.DiscrepancyQty - x.ReceivedQty > 0).ToList();
-                                }
-                                else
-                                {
-                                    discrepancyDetails = discrepancyOrder.a_discrepancy_detail.Where(x => x.IsActive && x.ReceivedQty - x.PutawayQty > 0).ToList();
-                                }
-                                if (discrepancyDetails != null)
-                                {
-                                    foreach (var discrepancyDetail in discrepancyDetails)
-                                    {
-                                        List<a_discrepancy_serial> discrepancySerials = null;
-                                        // The serial filter mirrors the quantity filter:
-                                        // unreceived serials for receiving, received ones for
-                                        // putaway. Put-away serials are excluded in both modes.
-                                        if(orderQuery.IsReceiving)
-                                        {
-                                            discrepancySerials = discrepancyDetail.a_discrepancy_serial.Where(x => x.IsActive && !x.IsPutaway && !x.IsReceived).ToList();
-                                        }
-                                        else
-                                        {
-                                            discrepancySerials = discrepancyDetail.a_discrepancy_serial.Where(x => x.IsActive && !x.IsPutaway && x.IsReceived).ToList();
-                                        }
-
-                                        if (discrepancySerials != null)
-                                        {
-                                            foreach (var discrepancySerial in discrepancySerials)
-                                            {
-                                                // Every serial field comes from the underlying
-                                                // a_item_serial. When the delivery order serial has
-                                                // a PickingSerialId, it is reached through that
-                                                // picking serial. Otherwise it is reached through
-                                                // the packing serial's own picking serial. IsPackage
-                                                // and PackageSerial depend only on PackingSerialId,
-                                                // so a row with both ids set takes its item data
-                                                // from the picking path but is still flagged as a
-                                                // package.
-                                                var itemSerial = new JsonItemSerial
-                                                {
-                                                    OrderNo = discrepancyOrder.DiscrepancyRefNo,
-                                                    SerialNo = discrepancySerial.a_delivery_order_serial.PickingSerialId != null ? discrepancySerial.a_delivery_order_serial.a_picking_serial.a_item_serial.Serial : discrepancySerial.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.Serial,
-                                                    EpcNo = discrepancySerial.a_delivery_order_serial.PickingSerialId != null ? discrepancySerial.a_delivery_order_serial.a_picking_serial.a_item_serial.EncodedEPC : discrepancySerial.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.EncodedEPC,
-                                                    Qty = discrepancySerial.a_delivery_order_serial.PickingSerialId != null ? discrepancySerial.a_delivery_order_serial.a_picking_serial.a_item_serial.Qty : discrepancySerial.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.Qty,
-                                                    ItemMasterCode = discrepancySerial.a_delivery_order_serial.PickingSerialId != null ? discrepancySerial.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_master.Code : discrepancySerial.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_master.Code,
-                                                    Description = discrepancySerial.a_delivery_order_serial.PickingSerialId != null ? discrepancySerial.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_master.Description : discrepancySerial.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_master.Description,
-                                                    ItemUomCode= discrepancySerial.a_delivery_order_serial.PickingSerialId != null ? discrepancySerial.a_delivery_order_serial.a_picking_serial.a_item_serial.a_item_uom.Code : discrepancySerial.a_delivery_order_serial.a_packing_serial.a_picking_serial.a_item_serial.a_item_uom.Code,
-                                                    IsPackage = discrepancySerial.a_delivery_order_serial.PackingSerialId != null ? true : false,
-                                                    PackageSerial = discrepancySerial.a_delivery_order_serial.PackingSerialId != null ? discrepancySerial.a_delivery_order_serial.a_packing_serial.a_packing.PackingSerial : null
-                                                };
-                                                serialList.Add(itemSerial);
-                                            }
-                                        }
-                                    }
+                                foreach (var discrepancySerial in GetOutstandingDiscrepancySerials(discrepancyOrder, orderQuery.IsReceiving).ToList())
+                                {
+                                    // The item data comes from the underlying a_item_serial. When the
+                                    // delivery order serial has a PickingSerialId, it is reached
+                                    // through that picking serial, otherwise through the packing
+                                    // serial's own picking serial. IsPackage and PackageSerial depend
+                                    // only on PackingSerialId, so a row with both ids set takes its
+                                    // item data from the picking path but is still flagged as a
+                                    // package.
+                                    var deliverySerial = discrepancySerial.a_delivery_order_serial;
+                                    var stockSerial = deliverySerial.PickingSerialId != null ? deliverySerial.a_picking_serial.a_item_serial : deliverySerial.a_packing_serial.a_picking_serial.a_item_serial;
+                                    var itemSerial = new JsonItemSerial
+                                    {
+                                        OrderNo = discrepancyOrder.DiscrepancyRefNo,
+                                        SerialNo = stockSerial.Serial,
+                                        EpcNo = stockSerial.EncodedEPC,
+                                        Qty = stockSerial.Qty,
+                                        ItemMasterCode = stockSerial.a_item_master.Code,
+                                        Description = stockSerial.a_item_master.Description,
+                                        ItemUomCode = stockSerial.a_item_uom.Code,
+                                        IsPackage = deliverySerial.PackingSerialId != null,
+                                        PackageSerial = deliverySerial.PackingSerialId != null ? deliverySerial.a_packing_serial.a_packing.PackingSerial : null
+                                    };
+                                    serialList.Add(itemSerial);
                                 }
                             }
                             else
                             {
-                                // A number in OrderList that matches no active, uncancelled, not
-                                // put-away order aborts the whole request.
+                                // A number in OrderList that matches no active, uncancelled order
+                                // aborts the whole request. In receiving mode a put-away or closed
+                                // order counts as no match too.
                                 resp.Success = false;
                                 resp.Message = "Order not found";
                                 if (_userService.GetUserCompany().EnableDebugMode)
@@ -347,5 +311,21 @@
             // the early exits above return elsewhere.
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// The one rule for which serials of a discrepancy order are still to be handled in a stage:
+        /// unreceived serials for receiving, received but not put-away serials for putaway. Inactive
+        /// details and serials never count.
+        /// </summary>
+        private static IEnumerable<a_discrepancy_serial> GetOutstandingDiscrepancySerials(a_discrepancy order, bool isReceiving)
+        {
+            // A detail counts only while it has quantity left for the stage. For example,
+            // DiscrepancyQty 10 and ReceivedQty 7 leaves 3 to receive, so the detail is kept, while
+            // ReceivedQty 7 and PutawayQty 7 leaves 0 to put away, so it is skipped.
+            return order.a_discrepancy_detail
+                .Where(x => x.IsActive && (isReceiving ? x.DiscrepancyQty - x.ReceivedQty > 0 : x.ReceivedQty - x.PutawayQty > 0))
+                .SelectMany(x => x.a_discrepancy_serial)
+                .Where(x => x.IsActive && !x.IsPutaway && x.IsReceived != isReceiving);
+        }
     }
 }
